Hero_Realignment picks the affected players by side, but it can then read the energy card of a different player, or throw, when PlayerID values do not match row positions in PlayerTable. It should always read from the players it selected, whatever IDs they carry.

Hero_Realignment works in two steps. It first collects the players on the chosen side, then reads Energy_Player[0] for each of them. The first step stores item.PlayerID, while the second uses that number as a position in PlayerTable. An ID and a position are different things, and the two steps agree only when every PlayerID happens to equal its row number. Nothing in this method ensures that.

Take three rows with PlayerID 1, 2, 3 and sides 0, 1, 0, and a CardSide of 0. With PlayerAffected 1, the present code collects 2 and reads PlayerTable[2], which is the player with ID 3 on side 0, the side that was meant to be excluded. With PlayerAffected 2 it collects 1 and 3, reads the side 1 player first, and then PlayerTable[3] is out of range and throws. Collecting positions instead gives 1 in the first case and 0 and 2 in the second, which are exactly the rows that passed the side check.

I could keep the IDs and search for each row again when reading its energy. That adds a second lookup for a row the loop has just had in hand, and it would go wrong if two rows ever shared an ID. Recording the position while scanning is simpler, and the reading step can go on indexing PlayerTable directly. Since the list then no longer holds IDs, its name and the loop variable should say so. When IDs do equal positions, the same rows are read in the same order as today.

A selected player with no energy cards still makes Energy_Player[0] throw; that is a separate question about what the effect should do, so I leave it alone. The card read only lands in a local, so a test has to observe whether the call completes. Using the table above, it can give energy cards only to the players on the selected side and check that both PlayerAffected 1 and 2 finish without an exception. Today both fail, because each reads a row from the wrong side that has no energy.

@@ -134,24 +134,25 @@
 
     public void Hero_Realignment(int CardSide, int PlayerAffected, int CardGroupAffected, int SelectedBy, int CardGoesTo) 
     {
-        List<int> AffectedPlayers = new List<int>();
+        // Holds positions in PlayerTable, not PlayerIDs, because the rows are indexed with it below.
+        List<int> AffectedIndexes = new List<int>();
 
         // PlayerAffected 1 selects every player whose side differs from CardSide, 2 selects the
         // players on CardSide, and any other value selects nobody.
         switch (PlayerAffected)
         {
             case 1:
-                foreach(var item in StateMachine.CurrentStates.PlayerTable)
+                for (int i = 0; i < StateMachine.CurrentStates.PlayerTable.Count; i++)
                 {
-                    if (item.side != CardSide)
-                    { AffectedPlayers.Add(item.PlayerID); } 
+                    if (StateMachine.CurrentStates.PlayerTable[i].side != CardSide)
+                    { AffectedIndexes.Add(i); }
                 }
                 break;
             case 2:
-                foreach (var item in StateMachine.CurrentStates.PlayerTable)
+                for (int i = 0; i < StateMachine.CurrentStates.PlayerTable.Count; i++)
                 {
-                    if (item.side == CardSide)
-                    { AffectedPlayers.Add(item.PlayerID); }
+                    if (StateMachine.CurrentStates.PlayerTable[i].side == CardSide)
+                    { AffectedIndexes.Add(i); }
                 }
                 break;
 
@@ -166,9 +167,9 @@
                 switch (SelectedBy)
                 {
                     case 0:
-                        foreach (var Playerid in AffectedPlayers)
+                        foreach (var AffectedIndex in AffectedIndexes)
                         {
-                            var EnergyCardAffected = StateMachine.CurrentStates.PlayerTable[Playerid].Energy_Player[0];
+                            var EnergyCardAffected = StateMachine.CurrentStates.PlayerTable[AffectedIndex].Energy_Player[0];
                         }
                         break;
 
